Event messages can only show a pin's value as it comes. A measured temperature lands in the alarm text with all its decimals, and a discrete signal reads True or False. If someone writes {Temp:F1} in the pattern, it stays in the message literally unless a pin really has that whole name.

Let a placeholder carry an optional format after a colon: standard .NET formats for numbers and dates, and two texts separated by a semicolon for discrete values, true first. A format that does not suit the value must still give the plain value. Existing patterns whose placeholders match a pin's name must read as before.

The message text is built by walking over the matches of the pattern, taking the text between the braces and looking for an input pin whose Name equals that text exactly. When the pin is found and has a connected item, its runtime value goes into the text through ToString, or an empty string goes in for null. Nothing in that path lets the author of the pattern say how the value should be written.

That matters because this text is what an operator reads in an alarm. With a pin named Temp holding the double 42.123456, the pattern "T={Temp} C" gives every digit that ToString produces. With a pin named Pump holding a bool, "{Pump}" gives "True" or "False", which is not how anybody phrases an event. The only ways around it lie outside the pattern, probably extra blocks that round or convert the value before it reaches the event.

The notation people would expect is the one from .NET composite formatting, a colon and a format after the name. Today "T={Temp:F1} C" searches for a pin called "Temp:F1", finds none, and leaves tree null, so the message goes out as "T={Temp:F1} C". With the new lookup the pin Temp is found, "F1" becomes the format, and the result is "T=42.1 C" under a culture with a decimal point, or "T=42,1 C" under a Russian one.

The delicate part is that a colon may already be part of a pin name. I see nothing in this code that forbids it, so cutting the text at the first colon could break a pattern that works now. I therefore try the whole text as a name first, and only when no pin has it do I move back to the last colon, then to the one before it. The longest matching name wins, and a placeholder that matches a pin exactly behaves as it does now.

Walking from the right also settles formats that contain colons themselves. For "{Time:HH:mm}" the candidates are "Time:HH:mm", then "Time:HH", then "Time". With a single pin named Time, the third candidate matches and the remainder "HH:mm" is passed on whole. A plain split on the colon would have to glue the pieces together again, and a single cut at the last colon would look only for "Time:HH" and miss the pin.

An exact match that is not connected deserves a thought. If a pin named "Temp:F1" exists but has no connected item, the placeholder stays in the text today. FindPatternPin returns the first pin whose name fits and does not look at its connection, so tree is null again and the text stays. Falling through to a shorter name there would quietly show the value of a different pin, which is worse than a visible unfilled placeholder.

For the value itself I rely on IFormattable, which the numeric types and DateTime implement. One interface call covers "F1", "0.00" and "HH:mm" without a table of types. I pass CultureInfo.CurrentCulture explicitly, because the parameterless ToString on numbers follows the current culture too, and a message that mixes "{Temp}" with "{Temp:F1}" should not show two kinds of decimal separator. That is the reason for the System.Globalization import.

A bool does not implement IFormattable, so it needs its own rule. I take the text before the first semicolon for true and everything after it for false, so "{Pump:on;off}" gives "on" or "off". The semicolon is already what separates sections in .NET custom numeric formats, so the notation stays within one family. Either side may be empty, which lets an author print a word for one state only. If there is no semicolon, the usual "True" or "False" comes out.

A wrong format must not cost the operator the message. "D2" applied to a double throws FormatException, and letting that escape from GetMessage would replace an imperfect text with no text. I catch exactly that exception and return value.ToString(), so "{Temp:D2}" with 42.5 reads as plain 42.5. Other exceptions are not swallowed, since they would point to something other than a mistyped format.

Strings are the remaining common case. A string is not IFormattable, so the format is ignored and the string appears unchanged. An empty format, as in "{Temp:}", is treated as no format at all and gives the plain value. A null value still becomes an empty string whatever the format says, because that check comes first in FormatValue; a missing reading should not pick up the text meant for false.

I considered String.Format with a rebuilt composite string instead of two small helpers. It would need every other brace in the pattern escaped and the names turned into indexes, and one bad format would fail the entire message rather than one placeholder. Keeping the existing loop and its Replace call leaves the handling of repeated placeholders alone: "{Temp}" and "{Temp:F1}" are different strings, so each is replaced by its own result.

There is one visible difference for patterns already in use. A text such as "{Temp:abc}" that was printed literally is now filled whenever a pin Temp exists and is connected. That is the point of the feature, and I doubt anyone relies on the unfilled form. As far as I know, the class is created from a tree pin through its constructor, which I leave alone, and GetMessage keeps its signature, so callers need no adjustment.

One thing still has to be checked against a live block, namely how the event block names its inputs when it reads a pattern with a colon. If it creates an input called "Temp:F1" by itself, the exact name wins and the value appears unformatted, as it would now. The lookup order cannot tell that case from a deliberate name with a colon, so I prefer the safe outcome and would handle such naming on the side of the block.

Tests should pin down the lookup and the formatting separately: a full name with a colon winning over a shorter one, "{Time:HH:mm}" reaching the pin Time, and an unconnected pin leaving its placeholder. For values, I want 42.123456 with "F1" under two cultures, both states of "on;off", a bool without a semicolon, "D2" on a double, a string with a format, and null. A plain "{Temp}" with 42 giving "42" guards the old behaviour. The comments that describe placeholders, including the Russian summary of Pattern, should explain the notation too, since that is where a maintainer looks first.

@@ -3,10 +3,12 @@
  * acknowledgement and sound settings. Each setting is stored in the block's Scale-category
  * properties, and each setter records the change through ApplyChange. The alarm cache index is
  * looked up lazily and dropped on item notifications, and IsEventAcked uses it to read the current
- * acknowledgement state from the alarm manager. GetMessage fills {name} placeholders in the
- * pattern with runtime values from the pattern input pins.
+ * acknowledgement state from the alarm manager. GetMessage fills {name} and {name:format}
+ * placeholders in the pattern with runtime values from the pattern input pins; the format part
+ * sets how a number, a date or a discrete value is written.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using AlvaVio.OPC;
@@ -21,6 +23,16 @@
 	/// </summary>
 	public class EventHlp : ParserHlp
 	{
+		/// <summary>
+		/// Separates the pin name from the format in a pattern placeholder: {name:format}.
+		/// </summary>
+		private const char FormatSeparator = ':';
+
+		/// <summary>
+		/// Separates the texts for true and false in the format of a discrete value.
+		/// </summary>
+		private const char StateTextSeparator = ';';
+
 		public EventHlp(ITreePin treePin)
 			: base(treePin)
 		{
@@ -50,6 +62,9 @@
 
 		/// <summary>
 		/// Шаблон, вводимый пользователем для текста.
+		/// Значение входа подставляется вместо {имя} или {имя:формат}. Для чисел и дат формат
+		/// задаётся по правилам .NET, например {Temp:F1}; для дискретных значений это два текста
+		/// через точку с запятой, сначала для true, затем для false: {Pump:включен;отключен}.
 		/// </summary>
 		public String Pattern
 		{
@@ -161,6 +176,11 @@
 		/// "T=42 C". A placeholder with no matching or unconnected pin stays in the text, and a
 		/// null value becomes empty. A positive stateId reads the runtime pin of that state;
 		/// otherwise the default runtime pin is used.
+		/// A format may follow the name after a colon: with the value 42.123 the placeholder
+		/// {Temp:F1} gives 42.1, with the decimal separator of the current culture. For a discrete
+		/// value, {Pump:on;off} gives "on" for true and "off" for false. A format that does not
+		/// suit the value is ignored. A pin whose name equals the whole placeholder text, colon
+		/// included, takes precedence over reading a part of that text as a format.
 		/// </summary>
 		public string GetMessage(long stateId)
 		{
@@ -179,21 +199,78 @@
 			foreach (Match match in matches)
 			{
 				var prop = match.Value;
-				var propName = prop.Substring(1, prop.Length - 2);
-
-				var tree = pins.FirstOrDefault(x => x.Name == propName)?.FirstConnectedItem;
+				var content = prop.Substring(1, prop.Length - 2);
+
+				string format;
+				var tree = FindPatternPin(pins, content, out format)?.FirstConnectedItem;
 
 				if (tree != null)
 				{
 					var rtpin = stateId > 0 ? tree.GetRTPin(stateId) : tree.GetRTPin();
-					var str = rtpin?.Value?.Value;
+					object value = rtpin?.Value?.Value;
 					// Replace substitutes every occurrence, so a placeholder repeated in the
 					// pattern is filled on its first match.
-					res = res.Replace(prop, str != null ? str.ToString() : String.Empty);
+					res = res.Replace(prop, FormatValue(value, format));
 				}
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Finds the pin a placeholder refers to and splits off the format, if there is one.
+		/// The format is null when the whole content is the pin name or no pin is found.
+		/// </summary>
+		private static InnerPinHlp FindPatternPin(InnerPinHlp[] pins, string content, out string format)
+		{
+			// The longest name is tried first, because both pin names and formats may contain
+			// colons: "Time:HH:mm" is looked up as "Time:HH:mm", "Time:HH" and then "Time".
+			for (var pos = content.Length; pos > 0; pos = content.LastIndexOf(FormatSeparator, pos - 1))
+			{
+				var name = content.Substring(0, pos);
+				var pin = pins.FirstOrDefault(x => x.Name == name);
+				if (pin != null)
+				{
+					format = pos < content.Length ? content.Substring(pos + 1) : null;
+					return pin;
+				}
+			}
+
+			format = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a runtime value as message text. A null value gives an empty string.
+		/// </summary>
+		private static string FormatValue(object value, string format)
+		{
+			if (value == null)
+				return String.Empty;
+			if (String.IsNullOrEmpty(format))
+				return value.ToString();
+
+			if (value is bool)
+			{
+				var pos = format.IndexOf(StateTextSeparator);
+				if (pos < 0)
+					return value.ToString();
+				return (bool)value ? format.Substring(0, pos) : format.Substring(pos + 1);
+			}
+
+			var formattable = value as IFormattable;
+			if (formattable == null)
+				return value.ToString();
+
+			try
+			{
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+			catch (FormatException)
+			{
+				// The pattern is typed by the user; a wrong format must not cost the message.
+				return value.ToString();
+			}
 		}
 	}
 }
